The create and edit operations in the configuration domain class do the same work: run one repository write inside a transaction, turn a failed write into an exception, vote to commit and return a response whose Item is true. They are written in two different styles, a using block in one and a manual try/finally with a null check in the other. Each also builds a response with Item set to false that never leaves the method. The write paths should share one transaction pattern so they cannot drift apart. Results, exception types and commit behaviour must stay exactly as they are today.

CreateEjemploConfiguracion and EditEjemploConfiguracion follow the same recipe. Each starts by building an EjemploConfiguracionItemResponse with Item set to false. Each then opens a TransactionScope with TransactionScopeAsyncFlowOption.Enabled and awaits one repository call. If the call reports failure, it throws a specific exception. Otherwise it sets Item to true and calls Complete on the scope, in one order or the other, and returns the response. The only real differences are which repository method runs, how its result counts as success, and which exception is thrown. Insert returns an id, where zero means no record was made, and the failure exception is EjemploConfiguracionAddHeaderException. Update returns a boolean, and the failure exception is EjemploConfiguracionEditHeaderException.

The two methods wrap that recipe differently. Create uses a using statement. Edit declares the scope as a plain local and disposes it in a finally block behind a null check, even though the variable was just assigned from a constructor and can never be null. The two forms behave the same, but a reader has to confirm that, and any future change to the transaction handling has to be made twice. The false initial value of Item is also dead in both methods. Every path that returns sets it to true, and every other path throws, so the false never reaches a caller. DeleteEjemploConfiguracion has the same pattern in a smaller form: it builds a response with Item false and overwrites it on the next line.

I want one private helper that holds the transaction pattern. It takes the write as a Func<Task<bool>> and the failure exception as a Func<Exception>. It opens the scope, awaits the write, throws the built exception if the write returns false, calls Complete, and after the scope is disposed returns a fresh response with Item set to true. Create and Edit then reduce to one call each. Create passes a lambda that awaits Insert and compares the id with zero. Edit passes a lambda that awaits Update. Each passes its own exception factory.

The exception is passed as a factory rather than a ready-made instance so that nothing is built on the success path. This also keeps the construction point where it is today, after the failed write, so any stack or state captured when the exception is created is unchanged. Both exception types are already built with parameterless constructors in this class, so the factories call exactly what the code calls now.

I also considered making the helper generic over the repository result type, passing the raw Insert or Update result together with a success predicate. That would spread the "id of zero means failure" rule over two arguments for no gain. Folding it into the lambda as a boolean keeps the rule beside the Insert call, where a maintainer will look for it. The lambdas use async and await rather than returning the repository task directly. That way they compile whether the repository methods return Task or ValueTask; the current code only shows them being awaited.

On the commit path, the helper returns after the using block, so the scope is disposed before the response is built. Today the return sits inside the using block in Create and inside the try in Edit. In both cases disposal still runs before the caller resumes, so the order of commit and return is the same as far as anyone outside the method can tell. If disposal throws, for example because the transaction aborts, the exception reaches the caller in both versions and no response is returned.

For Delete I only collapse the two-step construction into a single object initializer whose Item is the awaited result of Delete(EjemploConfiguracion.ID). I am deliberately not routing Delete through the transaction helper. It does not open a scope, and a false result from Delete is returned to the caller as a false Item, not thrown. Forcing it through the helper would change both its transactional behaviour and its result for a missing record, and this is meant to be a pure refactor.

Here is an example of Create. Suppose Insert returns 42 for a dto. Today id is 42, the zero check passes, Item becomes true, Complete is called and the caller receives Item true. With the helper, the lambda yields 42 != 0, which is true, Complete is called, the scope commits on disposal and the caller again receives Item true. If Insert returns 0, the current code throws EjemploConfiguracionAddHeaderException inside the using block, the scope is disposed without Complete and nothing commits. The new code has the lambda yield false, the helper throws the exception built by the same factory inside its using block, and the outcome is identical.

Here is an example of Edit. Suppose Update returns false. Today the code throws EjemploConfiguracionEditHeaderException inside the try, the finally disposes the scope without Complete and the work rolls back. With the helper, the lambda yields false and the helper throws the same exception inside its using block, with the same rollback. When Update returns true, both versions complete the scope and return Item true. If the repository itself throws, the exception propagates out of the await in both versions, the scope is disposed uncompleted, and the caller sees the original exception.

The public method names, parameter types and return types stay the same. The controller calls CreateEjemploConfiguracion, EditEjemploConfiguracion and DeleteEjemploConfiguracion and passes the returned tasks straight through. I keep the methods async and await the helper, so the exception surface is unchanged: failures still arrive through the returned task, never synchronously from the call. The helper is private and static because it only needs its arguments, and the lambdas capture the repository field from the instance.

The comments in the current bodies explain async flow, why the scope is opened before the write, and that Complete only votes to commit. Those explanations still hold, so they move into the helper in a merged form, and the comment about an id of zero stays beside the Insert lambda. Nothing in the comments that remain becomes false. The doc comment on the class and the doc comments on the public methods keep describing what callers observe.

Tests should fix the observable contract. Insert returning a non-zero id gives Item true, and Insert returning zero throws EjemploConfiguracionAddHeaderException. Update returning true gives Item true, and Update returning false throws EjemploConfiguracionEditHeaderException. Delete passes through both true and false unchanged. A useful extra check is that a failing Insert or Update leaves no committed work, for example by having a fake repository enlist in the ambient transaction and record whether it was committed or rolled back.

@@ -29,29 +29,10 @@
     /// <exception cref="EjemploConfiguracionAddHeaderException"></exception>
     public async Task<EjemploConfiguracionItemResponse> CreateEjemploConfiguracion(EjemploConfiguracionCreateDto EjemploConfiguracion)
     {
-        EjemploConfiguracionItemResponse response = new EjemploConfiguracionItemResponse
-        {
-            Item = false
-        };
-
-        // Async flow keeps the ambient transaction available after awaits inside the scope.
-        using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
-        {
-            long id = await _EjemploConfiguracionRepository.Insert(EjemploConfiguracion);
-            // An id of 0 means no record was made, so this throws. The scope is then disposed
-            // without Complete and nothing commits.
-            if (id == 0)
-            {
-                throw new EjemploConfiguracionAddHeaderException();
-            }
-
-            response.Item = true;
-
-            scope.Complete();
-            return response;
-
-        }
-
+        // An id of 0 means no record was made, which counts as a failed write.
+        return await ExecuteInTransaction(
+            async () => await _EjemploConfiguracionRepository.Insert(EjemploConfiguracion) != 0,
+            () => new EjemploConfiguracionAddHeaderException());
     }
 
     /// <summary>
@@ -62,37 +43,9 @@
     /// <exception cref="EjemploConfiguracionEditHeaderException"></exception>
     public async Task<EjemploConfiguracionItemResponse> EditEjemploConfiguracion(EjemploConfiguracionEntity EjemploConfiguracion)
     {
-        EjemploConfiguracionItemResponse response = new EjemploConfiguracionItemResponse
-        {
-            Item = false
-        };
-
-        // The scope is created before Update so the repository call joins this ambient
-        // transaction.
-        TransactionScope transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
-        try
-        {
-            // A failed update surfaces as EjemploConfiguracionEditHeaderException, never as a
-            // false Item. Because Complete is skipped, the work is rolled back.
-            if (!await _EjemploConfiguracionRepository.Update(EjemploConfiguracion))
-            {
-                throw new EjemploConfiguracionEditHeaderException();
-            }
-            // This only votes to commit. The commit itself takes place when the scope is disposed
-            // in finally.
-            transactionScope.Complete();
-
-            response.Item = true;
-
-            return response;
-        }
-        finally
-        {
-            // Disposing here on every path ends the transaction, committing only if Complete was
-            // reached.
-            if (transactionScope != null) transactionScope.Dispose();
-        }
-
+        return await ExecuteInTransaction(
+            async () => await _EjemploConfiguracionRepository.Update(EjemploConfiguracion),
+            () => new EjemploConfiguracionEditHeaderException());
     }
 
     /// <summary>
@@ -102,14 +55,39 @@
     /// <returns>True or False if the MyTable was deleted</returns>
     public async Task<EjemploConfiguracionItemResponse> DeleteEjemploConfiguracion(EjemploConfiguracionEntity EjemploConfiguracion)
     {
-        EjemploConfiguracionItemResponse response = new EjemploConfiguracionItemResponse
+        return new EjemploConfiguracionItemResponse
         {
-            Item = false
+            Item = await _EjemploConfiguracionRepository.Delete(EjemploConfiguracion.ID)
         };
+    }
 
-        response.Item = await _EjemploConfiguracionRepository.Delete(EjemploConfiguracion.ID);
+    /// <summary>
+    /// Runs a repository write inside an ambient transaction and builds the item response
+    /// </summary>
+    /// <param name="operation">Write to run; it reports whether the record was affected</param>
+    /// <param name="failure">Builds the exception thrown when the write reports a failure</param>
+    /// <returns>A response whose Item is true once the transaction has committed</returns>
+    private static async Task<EjemploConfiguracionItemResponse> ExecuteInTransaction(Func<Task<bool>> operation, Func<Exception> failure)
+    {
+        // Async flow keeps the ambient transaction available after awaits inside the scope.
+        // The scope is created before the write so the repository call joins it.
+        using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+        {
+            // A failed write surfaces as an exception, never as a false Item. The scope is then
+            // disposed without Complete and nothing commits.
+            if (!await operation())
+            {
+                throw failure();
+            }
 
-        return response;
+            // This only votes to commit. The commit itself takes place when the scope is disposed.
+            scope.Complete();
+        }
+
+        return new EjemploConfiguracionItemResponse
+        {
+            Item = true
+        };
     }
 
     /// <summary>
